The header treats any activity it has been given as open, because it only looks at whether the list is empty. An activity whose end time has passed still gets a panel and keeps the header's activity flag on. Ended activities, judged by server time, should no longer appear in the panel or hold the flag on; if none is left, treat it like an empty list, including on a first open. If the last one ends mid-session, the flag should drop at the next header refresh. Activities with no positive end time stay open. The sample activities should still count as current.

The decision whether an activity is on offer is made in two places, and both ask the same narrow question. OpenActivityReal compares _actorEventList.Count with 0, and CheckActivity compares the fetched list's Count with 0. Neither reads the endTime that every event carries. An event that finished an hour ago therefore counts exactly as much as one that runs for another week: ACTIVITY_CLOSE goes out with true, and on the opening path LoginModule is asked to show the view.

The age of the data makes this matter. The class comment describes two sources: a list pushed in through SetActivity and cached, and a list pulled from GameService.GetActivity. A pulled list is fresh when it arrives, and the server probably drops finished events itself, though that still has to be checked. A pushed list can sit in the field for any length of time before a first open uses it, so its contents can expire while nothing in this class notices.

There is a second form of the same problem. The flag is sent once, when the list is examined, and then stands. HeaderView calls CheckActivity and OpenActivity(false), so the flag gets refreshed on those occasions, but between them an event may end and the header goes on advertising it. Filtering only at fetch time would fix the first form and leave this one.

I want one rule for "ended" and one place that sends the flag. GetRunningEvents applies the rule and returns the surviving events in their given order. SendActivityFlag takes that result, sends true or false, and remembers which events justified it. OpenActivityReal and CheckActivity then both go through the pair, so the panel and the header cannot disagree about the same list.

The rule itself is that an event has ended when its endTime is above 0 and not later than TimeUtil.ServerMilliseconds. I use server time because the end is a server-side fact and a player's device clock may be wrong. The unit is milliseconds, judging by the thirteen-digit sample value in TestActivity. Zero or a negative number most likely means that nobody set an end, so I keep such events; hiding an open-ended activity would be a worse mistake than the one being fixed.

Take a server clock of 1700000000000 and a first open with a single event whose endTime is 1699999999999. Today Count is 1, so ACTIVITY_CLOSE carries true and LoginModule receives ActivityView_show for an activity that is over. With the filter the running list is empty, ACTIVITY_CLOSE carries false, and since _isFirst is true "ActivityView_over" is dispatched. That is precisely what an empty list already does. Releasing those waiters is essential, since whatever waits for the first view would otherwise hang.

With a mixed list, say one event ending at 1699999999999, one at 1700000000001 and one with 0, today all three reach the view. Under the new rule the last two do, in the same order, and the flag stays true. An event ending exactly at 1700000000000 counts as ended, because the comparison includes equality; the end time is the first moment at which the activity is no longer available.

The filter belongs at the moment of opening, and not in SetActivity. Filtering on arrival would be tidy, but the pushed list is the one that ages, so a check made when it is stored says little about the time it is read. Doing it inside OpenActivityReal covers the cached and the fetched path together, since the class comment says both end there.

For the flag going stale during a session I considered a timer aimed at the earliest end. This class already has a natural moment to look again, though: the handled notices, such as TASK_STATUS_CHANGE, that make the views re-read everything. Right after DispatchChange I call CloseEndedActivity, which runs the remembered events through the same rule and sends false if none survives. The price is that the flag drops at the next notice and not at the exact millisecond, which seems fair for a header indicator.

Suppose CheckActivity finds one event ending 600000 milliseconds from now. The flag is true today and would be true afterwards as well. A notice arriving 900000 milliseconds later currently leads only to DispatchChange. With the new step the event is found to have ended, false is sent once, and the remembered list becomes empty. The notice after that finds nothing to examine and returns early, so the flag is not sent over and over. Before any flag has been sent the field is null, and the step returns just as quickly.

I did think about fetching again when the last event ends, because a new activity may have started by then. That would put a server request behind an ordinary money or fitness change, and after a failed response the next notice would probably ask again. Sending false from what is already known is cheaper and predictable; a newly started activity shows up with the next check or open.

One detail concerns list ownership. The view used to receive the very list that was handed in, and now it gets a new list holding the same event objects. That also protects the cached list from the filter. SendActivityFlag stores its own copy, because otherwise the view and this class would share one list and a view that removed entries would silently change what the later check sees. The copy is shallow, so progress recorded on an event object stays shared. The rule also relies on each ActorEvent having its @event set, which the view probably needs too.

The sample data has to move with the rule. TestActivity gives each event an endTime of 1509292800000, a moment in October 2017, so anyone wiring it in to try the panel would see every event filtered away and no view at all. I make the end relative to the server clock, one day later for the first event and a further day for each one after it. The samples then stay usable, and the differing ends help when trying the rule by hand.

Tests should pin the boundary first: an end one millisecond before, exactly at and one millisecond after the clock, plus 0. Next, a first open with only ended events must send false and then release "ActivityView_over" without showing the view, while a later open with the same list sends false and releases nobody. For the session case, two notices after the last end should give exactly one false. An empty list and a list of running events should give the same flag and the same view request as they do now.

@@ -4,6 +4,8 @@
  * re-read the getters. Activity data arrives in one of two ways: SetActivity pushes it in, caching
  * the list and firing "ActivityGetFirstData", or it is pulled from GameService.GetActivity.
  * OpenActivity picks between these by its isFirst flag, and both paths end in OpenActivityReal.
+ * Events that have ended by server time count neither for the panel nor for the ACTIVITY_CLOSE
+ * flag, and each handled notice also turns the flag off once the last running event has ended.
  * The channel switch at activityConfig[2] turns the activity flow off when it is 0.
  */
 using System;
@@ -18,6 +20,12 @@
     /// it stays null until SetActivity has run.
     /// </summary>
     List<ActorEvent> actorEventList;
+
+    /// <summary>
+    /// Events that were still running when the ACTIVITY_CLOSE flag was last sent from here; it
+    /// stays null until the flag has been sent once.
+    /// </summary>
+    List<ActorEvent> runningEventList;
 
     public HeaderViewModel()
     {
@@ -65,6 +73,9 @@
             case "CHAPTER_CHANGED":
             case "SHOP_DASHBOARD_CHANGED_HEAD":
                 DispatchChange();
+                // An activity can end while the header stays on screen, so the flag is checked
+                // along with the refresh.
+                CloseEndedActivity();
                 break;
         }
     }
@@ -240,16 +251,19 @@
     }
 
     /// <summary>
-    /// An empty list sends ACTIVITY_CLOSE with false and, on a first open, releases the
-    /// "ActivityView_over" waiters; a non-empty list sends true and asks LoginModule to show the
-    /// view with the list and the isFirst flag.
+    /// Only events that are still running count. Without any, ACTIVITY_CLOSE is sent with false
+    /// and a first open releases the "ActivityView_over" waiters; otherwise true is sent and
+    /// LoginModule is asked to show the view with the running events and the isFirst flag.
     /// </summary>
     private void OpenActivityReal(bool _isFirst, List<ActorEvent> _actorEventList)
     {
-        if (_actorEventList.Count == 0)
-        {
-            APIGame.eventManager.Dispatcher(EventNotifyType.ACTIVITY_CLOSE, false);
-
+        // The pushed list may have been waiting for a while, so it is filtered here, when it is
+        // used, and not when it arrives.
+        List<ActorEvent> runningEvents = GetRunningEvents(_actorEventList);
+        SendActivityFlag(runningEvents);
+
+        if (runningEvents.Count == 0)
+        {
             if (_isFirst)
             {
                 SuperFunction.Instance.DispatchEvent(APIGame.Instance().gameObject, "ActivityView_over");
@@ -257,8 +271,56 @@
         }
         else
         {
-            APIGame.eventManager.Dispatcher(EventNotifyType.ACTIVITY_CLOSE, true);
-            APIGame.moduleManager.DispaterEventToModule("LoginModule", "ActivityView_show", new object[] { _actorEventList, _isFirst });
+            APIGame.moduleManager.DispaterEventToModule("LoginModule", "ActivityView_show", new object[] { runningEvents, _isFirst });
+        }
+    }
+
+    /// <summary>
+    /// Returns the events that have not ended by server time as a new list in the same order. An
+    /// endTime of 0 or less means the event has no end. Example: with ends one millisecond ago,
+    /// one millisecond ahead and 0, the last two are returned.
+    /// </summary>
+    private List<ActorEvent> GetRunningEvents(List<ActorEvent> _actorEventList)
+    {
+        long currentTime = TimeUtil.ServerMilliseconds;
+        List<ActorEvent> runningEvents = new List<ActorEvent>();
+        foreach (ActorEvent actorEvent in _actorEventList)
+        {
+            bool isEnded = actorEvent.@event.endTime > 0 && actorEvent.@event.endTime <= currentTime;
+            if (!isEnded)
+            {
+                runningEvents.Add(actorEvent);
+            }
+        }
+        return runningEvents;
+    }
+
+    /// <summary>
+    /// Sends ACTIVITY_CLOSE with true when there is a running event and with false when there is
+    /// none, and remembers the events for CloseEndedActivity.
+    /// </summary>
+    private void SendActivityFlag(List<ActorEvent> _runningEvents)
+    {
+        // A copy, because the view may be handed the same list.
+        runningEventList = new List<ActorEvent>(_runningEvents);
+        APIGame.eventManager.Dispatcher(EventNotifyType.ACTIVITY_CLOSE, _runningEvents.Count > 0);
+    }
+
+    /// <summary>
+    /// Sends ACTIVITY_CLOSE with false once all remembered events have ended. The remembered list
+    /// is empty after that, so later calls send nothing until a running event is found again.
+    /// </summary>
+    private void CloseEndedActivity()
+    {
+        if (runningEventList == null || runningEventList.Count == 0)
+        {
+            return;
+        }
+
+        List<ActorEvent> runningEvents = GetRunningEvents(runningEventList);
+        if (runningEvents.Count == 0)
+        {
+            SendActivityFlag(runningEvents);
         }
     }
 
@@ -282,14 +344,7 @@
                 Result<List<ActorEvent>> result = response.message as Result<List<ActorEvent>>;
                 List<ActorEvent> actorEventList = result.result;
 
-                if (actorEventList.Count == 0)
-                {
-                    APIGame.eventManager.Dispatcher(EventNotifyType.ACTIVITY_CLOSE, false);
-                }
-                else
-                {
-                    APIGame.eventManager.Dispatcher(EventNotifyType.ACTIVITY_CLOSE, true);
-                }
+                SendActivityFlag(GetRunningEvents(actorEventList));
             }
         });
     }
@@ -303,7 +358,8 @@
             actorEvent.@event = new EventVO();
             actorEvent.@event.sn = i + 1;
             actorEvent.@event.imageUrl = "https://resources.example/inappresource/test.$<language>.jpg";
-            actorEvent.@event.endTime = 1509292800000;
+            // Ends one more day ahead for each event, so the samples always count as running.
+            actorEvent.@event.endTime = TimeUtil.ServerMilliseconds + (i + 1) * 86400000L;
 
             actorEventList.Add(actorEvent);
         }
